An event built with a type value outside the five defined ones reports itself as a state transition, exactly like a genuine run event, and its type text is null. The value that came in is lost, so nobody looking at the log can tell that the type was unrecognised or what it was.

Let users of an event see the original type value, check whether it was recognised, and get a type text fit for display that names the unrecognised value. The existing type, type text and constructor must keep behaving as they do today.

The constructor takes the event type as a plain integer and compares it in turn with the five members of EventTypePSTX. On a match it sets _evType and a matching English text in strEventType. When nothing matches, neither assignment runs. The field initialiser has already put State_transition into _evType, so that is what the object then claims to be, while the text stays null.

The comment at the top of the constructor states this openly, so the fallback is deliberate. What is awkward is that it leaves no usable trace. Type gives State_transition for a real run event and for an unrecognised one alike, and the integer that would explain the difference is never stored. Once the constructor returns, it is gone.

The only hint left is a null EventTypeText. That is a weak signal, because the property has a public setter: as soon as someone assigns a text, the hint disappears. It also says nothing about which value arrived, and that is the first thing one wants to know when a device starts sending a type this program does not know.

Take an event created with id 100 and evType 7. Under the present lines Type is State_transition and EventTypeText is null, and there is nothing further to ask. Under the new lines those two answers are the same, but EventTypeCode gives 7, IsKnownType gives false and EventTypeDisplayText gives "Unknown (7)".

Now take id 100 with the integer value of EventTypePSTX.Fault. Today Type is Fault and the text is "Fault". Afterwards both still hold, EventTypeCode returns that same integer, IsKnownType is true and EventTypeDisplayText is "Fault". For a run event the display text is "Run", the wording the constructor already uses for State_transition, so a genuine run event and an unrecognised one finally read differently.

The tempting shortcut is to give EventTypePSTX an extra member for unknown types and return it from Type. I decide against it. The enum is defined elsewhere, and any code that branches on Type would suddenly meet a value it has never handled. Such code probably exists, and the communication protocol code does create events straight from a type value it holds in a variable, so the fallback can be reached from there in principle. Keeping State_transition as the answer and adding a separate flag avoids that risk.

Filling EventTypeText with the "Unknown" wording has the same drawback on a smaller scale. Somebody may be testing it for null, and the comment documents null as the result. A separate read-only property for display leaves that contract alone and lets each screen or export switch over when it suits.

The flag needs one clear place where the decision is made. With five independent if statements I would have to set it in every branch, and a sixth type added later could easily miss it. A switch with a default branch fits better: blnTypeKnown starts as true, and only default turns it to false. The five matching cases then carry exactly the assignments they carry today.

The switch does depend on the enum members having distinct values, since duplicate case labels do not compile. The existing comment speaks of the values 1 to 5 for these five types, so they are distinct. The labels keep the same integer casts as the present comparisons, so matching is identical for every input, including zero and negative numbers, which go to default.

EventTypeDisplayText has to respect the setter on EventTypeText. If a caller gives an unrecognised event its own wording, that wording should win, so the "Unknown" text appears only when the type is not known and the stored text is null or empty. If someone clears the text of a recognised event, the display property returns that cleared text as it is. Calling such an event unknown would be false, and inventing a replacement goes beyond what is wanted here.

The code and the flag get no setters. They record what was passed to the constructor, in the same way that Type is read-only. The word "Unknown" is plain English like the other type texts assigned in the constructor, so it introduces no new question about translation that those texts do not already raise.

The comments need care as well. The constructor documents id but says nothing of evType, which is exactly the parameter at issue, so it gets a description. The constructor's comment should mention the flag, the summary of Type should admit that State_transition may be a fallback, and the summary of EventTypeText should say that null is possible. Otherwise a reader would have no reason to look for the new members.

One thing still has to be checked outside this class. If a grid builds its columns from the public properties of the event, three more columns could turn up. Moving screens over to the display text is a separate step, and nothing is forced to change until then, because the constructor signature and all existing members stay as they are.

A test should pin each of the five types with its existing Type and text, plus a true IsKnownType and a display text equal to that text. For 0 and 7 it should assert State_transition, a null EventTypeText, the preserved code, a false flag and "Unknown (0)" or "Unknown (7)". One more case should assign EventTypeText on an unrecognised event and expect the display text to follow it while the flag remains false.

@@ -16,6 +16,9 @@
         private string strLogCategory = String.Empty;
 
         private EventTypePSTX _evType = EventTypePSTX.State_transition;
+        // The type value as passed in, kept also when it matches no EventTypePSTX value.
+        private int intEventTypeCode;
+        private bool blnTypeKnown;
         private string strEventType;
         private long intTimeStamp;
         private string strDescription;
@@ -26,35 +29,40 @@
         /// PSE Event
         /// </summary>
         /// <param name="id">The ID for the event that occured</param>
+        /// <param name="evType">The type value of the event, normally one of the EventTypePSTX
+        /// values. Any other value is kept in EventTypeCode and makes IsKnownType false</param>
         public EventPSTX(int id, int evType)
         {
-            // Only evType values 1 to 5 set a type; any other value keeps State_transition and
-            // leaves the type text null.
+            // Only evType values 1 to 5 set a type; any other value keeps State_transition,
+            // leaves the type text null and marks the type as not known.
             this.intEventID = id;
-            if (evType == (int)EventTypePSTX.Fault)
+            this.intEventTypeCode = evType;
+            this.blnTypeKnown = true;
+            switch (evType)
             {
-                this._evType = EventTypePSTX.Fault;
-                strEventType = "Fault";
-            }
-            if (evType == (int)EventTypePSTX.Protection)
-            {
-                this._evType = EventTypePSTX.Protection;
-                strEventType = "Protection";
-            }
-            if (evType == (int)EventTypePSTX.Warning)
-            {
-                this._evType = EventTypePSTX.Warning;
-                strEventType = "Warning";
-            }
-            if (evType == (int)EventTypePSTX.Parameter_change)
-            {
-                this._evType = EventTypePSTX.Parameter_change;
-                strEventType = "Parameter change";
-            }
-            if (evType == (int)EventTypePSTX.State_transition)
-            {
-                this._evType = EventTypePSTX.State_transition;
-                strEventType = "Run";
+                case (int)EventTypePSTX.Fault:
+                    this._evType = EventTypePSTX.Fault;
+                    strEventType = "Fault";
+                    break;
+                case (int)EventTypePSTX.Protection:
+                    this._evType = EventTypePSTX.Protection;
+                    strEventType = "Protection";
+                    break;
+                case (int)EventTypePSTX.Warning:
+                    this._evType = EventTypePSTX.Warning;
+                    strEventType = "Warning";
+                    break;
+                case (int)EventTypePSTX.Parameter_change:
+                    this._evType = EventTypePSTX.Parameter_change;
+                    strEventType = "Parameter change";
+                    break;
+                case (int)EventTypePSTX.State_transition:
+                    this._evType = EventTypePSTX.State_transition;
+                    strEventType = "Run";
+                    break;
+                default:
+                    this.blnTypeKnown = false;
+                    break;
             }
         }
 
@@ -102,19 +110,53 @@
         }
 
         /// <summary>
-        /// PSTX Event Type property
+        /// PSTX Event Type code property, the type value exactly as it was passed in
+        /// </summary>
+        public int EventTypeCode
+        {
+            get { return intEventTypeCode; }
+        }
+
+        /// <summary>
+        /// True if the type code is one of the EventTypePSTX values
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return blnTypeKnown; }
+        }
+
+        /// <summary>
+        /// PSTX Event Type property. State_transition is also returned for a type code that
+        /// is not known, see IsKnownType
         /// </summary>        
         public EventTypePSTX Type
         {
             get { return _evType; }
         }
         /// <summary>
-        /// PSE Event Type property
+        /// PSE Event Type property. Null for a type code that is not known, unless a text
+        /// has been set. See EventTypeDisplayText for a text to show
         /// </summary>        
         public string EventTypeText
         {
             get { return strEventType; }
             set { strEventType = value; }
+        }
+
+        /// <summary>
+        /// Event type text for UI-purposes. Same as EventTypeText, but names the type code
+        /// if the type is not known and no text has been set
+        /// </summary>
+        public string EventTypeDisplayText
+        {
+            get
+            {
+                if (!blnTypeKnown && String.IsNullOrEmpty(strEventType))
+                {
+                    return "Unknown (" + intEventTypeCode.ToString() + ")";
+                }
+                return strEventType;
+            }
         }
 
         /// <summary>
